The ex-warehouse GEN53 setting only accepts complete CPC codes, so covering a family of procedures means listing every code, and any code left out silently gets no statement. Let a configured entry ending in "*" cover every CPC that begins with the text before it, and let an entry starting with "!" rule out the code or family it names. An exclusion always wins, wherever it sits in the list. Entries with neither marker must keep matching exactly as now, ignoring case, and entries without text select nothing. Item eligibility otherwise stays the same.

The decision whether an item's CPC matters sits in IsItemCpcCodeOfInterest, which is a single Any over requirements.CpcCodes comparing each configured string with the item's code through Equals and InvariantCultureIgnoreCase. That is whole-string equality and nothing more. A configured entry can therefore only ever stand for one CPC, and whoever maintains the setting has to spell out each code in full.

That is awkward for this particular list. CPCs come in families that share their leading characters, and a rule about ex-warehouse goods is naturally stated for a family, perhaps with an odd code left out. With equality only, a code forgotten from the list yields false, the condition in AddGen53AiStatement fails, and the item goes on without a GEN53 statement. Nothing at that point tells anyone that an item was passed over.

Take a setting holding "4071*" and "!4071005". Under the present comparison an item with CPC "4071000" is tested against the literal text "4071*" and then "!4071005"; neither is equal, so nothing is added. With the new rules the first entry becomes the prefix "4071" and the second an exclusion of exactly "4071005". "4071000" begins with "4071" and is not excluded, so it gets its statement, provided it has none already. "4071005" also begins with "4071", but the exclusion matches it, so it gets none.

An ordinary entry has to behave as it does today. If the setting holds "4071F01" and the item carries "4071f01", the present Equals returns true because case is ignored. The parsed rule has no prefix flag and no exclusion flag, its text is the whole entry, and its Matches method calls the same Equals with the same comparison, so the answer is still true. The prefix test uses StartsWith with that same comparison, so a family entry and a full entry agree on case.

I could extend the lambda in IsItemCpcCodeOfInterest with an extra StartsWith, and for the wildcard alone that would be enough. Exclusions spoil it: one Any can no longer give the answer, because a match on one entry may be overruled by another. Separating the reading of an entry from the question put to the whole list keeps each part short. So I want one small type for a single parsed entry, and another that holds the included and excluded entries apart.

Regular expressions are another candidate, since they would express all of this and more. They are a poor fit for a hand-edited list of customs codes, though: a stray character becomes a syntax error or an unintended match, and existing entries would be reread under different rules. One marker at the end and one at the start can be explained in a sentence.

For precedence I let an exclusion win regardless of position. The alternative is last match wins, or most specific wins, which allows a code to be brought back after its family has been excluded. That makes the meaning depend on order or on counting characters, and I do not think the setting needs it. Whoever wants one code back can narrow the exclusion instead. A list made only of exclusions selects nothing, because an item must match at least one including entry first.

The markers have edges worth settling. An entry of just "*" leaves an empty prefix, and every code starts with an empty string, so it covers every item that has a CPC; that is the plain reading of it and I keep it. "!*" likewise excludes everything. A lone "!" leaves empty text with no prefix flag, which equals no item code, since items with an empty code are skipped before the check. An asterisk anywhere but the end stays an ordinary character, so "40*00" does not act as a pattern.

Entries with no text need a decision too, because the parser looks at the first character. An empty string can never equal a non-empty item code at present, so dropping it before parsing alters no outcome. A null entry makes the present lambda throw if it is reached; it would now simply be left out. That is a slight softening, and I prefer it to a failure over an entry that says nothing. I do not trim whitespace, because that would make entries match which do not match today, and nobody has asked for that.

Where to do the parsing matters slightly. Doing it for every item would reread the same strings again and again. I do it in AddGen53AiStatement, after the guard that returns when no item has a CPC and before the loop over the items. A declaration that leaves through that guard then still never touches CpcCodes, just as now. If the collection itself were null, the failure would still arise only for a declaration with at least one coded item, and it would still come from a LINQ call on a null source.

The second half of the condition, DoesItemHaveExistingGen53AiStatement, stays as it is and still follows the CPC check. That keeps the promise in the comment above it: building the same declaration twice leaves one GEN53 statement per matching item. A family entry widens which items qualify, not how many statements each can receive. An item covered by both "4071*" and "4071000" still gets one, because the selection answers yes or no and does not count matches.

On compatibility, the configured value remains a list of strings, so the XML shape does not move and existing settings need no migration. The only entries read differently are those that already end in "*" or begin with "!", and real CPCs probably contain neither. Rollout needs a little care: an installation still running the present comparison treats "4071*" as literal text and would quietly match nothing, so family entries should go into the setting only after every installation has the new behaviour. Whether anything else reads this setting still has to be checked.

The header comment should also explain the two markers, because it is the natural place for someone to learn what the setting may contain. At present it speaks only of a matching CPC. The marker characters themselves belong in named constants, so the parser does not carry bare literals whose meaning has to be guessed.

Tests should go through BuildUpDeclaration with a deserialised requirements object, since the new types are private. They should pin a full entry matching in a different case, a full entry not matching a longer code, "4071*" accepting "4071000" and refusing "4000000", and "!4071005" winning both before and after "4071*" in the list. I would add an exclusions-only list that adds nothing, a lone "*", an empty entry beside a valid one, and a second run over the same declaration that leaves a single statement on an item matched by its family.

@@ -5,6 +5,9 @@
  * validity window. The builder skips all work when the setting is absent or unparseable, the
  * builder type is not of interest, or the current time is outside the window. Within a
  * declaration, each item with a matching CPC and no existing GEN53 statement receives a new one.
+ * A configured CPC code ending in "*" covers every CPC that begins with the text before it, and
+ * one starting with "!" rules out the CPC or family it names. Exclusions win over all other
+ * entries, whatever their order. Any other entry must equal the CPC of the item, ignoring case.
  * The same list passed in is returned with its declarations changed in place.
  */
 using System;
@@ -36,6 +39,11 @@
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private IEntityLinkingServiceClient m_EntityLinkingServiceClient;
 
+        // Markers understood in the configured CPC codes: the wildcard only as the last character,
+        // the exclusion marker only as the first.
+        private const char CpcCodeWildcard = '*';
+        private const char CpcCodeExclusionMarker = '!';
+
         public Gen53ExWarehouseAiStatementBuilder(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider, ICustomsWarehousingServiceClient customsWarehouseServiceClient, ISequoiaEntityLookupService lookupService, IXmlSerialization xmlSerialization)
         {
             m_ServiceClientFactory = serviceClientFactory;
@@ -78,6 +86,9 @@
             if (declaration.Items.All(x => string.IsNullOrEmpty(x.CustomsProcedureCode)))
                 return;
 
+            // Parsed once per declaration, and only when at least one item has a CPC to check.
+            var cpcCodeSelection = BuildCpcCodeSelection(requirements);
+
             foreach (var item in declaration.Items)
             {
                 if (string.IsNullOrEmpty(item.CustomsProcedureCode))
@@ -85,7 +96,7 @@
 
                 // Both checks must pass, so running the builder twice leaves one GEN53 statement
                 // per matching item.
-                if (IsItemCpcCodeOfInterest(item.CustomsProcedureCode, requirements) && !DoesItemHaveExistingGen53AiStatement(item))
+                if (cpcCodeSelection.Includes(item.CustomsProcedureCode) && !DoesItemHaveExistingGen53AiStatement(item))
                 {
                     item.AiStatements.Add(MakeGen53AiStatement());
                 }
@@ -107,10 +118,28 @@
             return item.AiStatements.Any(x => !string.IsNullOrEmpty(x.Code?.Code) && x.Code.Code.Equals("GEN53", StringComparison.InvariantCultureIgnoreCase));
         }
 
-        private bool IsItemCpcCodeOfInterest(string itemCustomsProcedureCode, Gen53StatementExWarehouseRequirements requirements)
-        {
-            // Matches ignoring case against the configured codes.
-            return requirements.CpcCodes.Any(x => x.Equals(itemCustomsProcedureCode,StringComparison.InvariantCultureIgnoreCase));
+        private static CpcCodeSelection BuildCpcCodeSelection(Gen53StatementExWarehouseRequirements requirements)
+        {
+            // An entry without text selects nothing, so it is left out before parsing.
+            var rules = requirements.CpcCodes
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => ParseCpcCodeRule(x))
+                .ToList();
+
+            return new CpcCodeSelection(rules);
+        }
+
+        private static CpcCodeRule ParseCpcCodeRule(string configuredCode)
+        {
+            var isExclusion = configuredCode[0] == CpcCodeExclusionMarker;
+            var code = isExclusion ? configuredCode.Substring(1) : configuredCode;
+
+            // A lone "*" leaves an empty prefix, which covers every CPC.
+            var isPrefix = code.Length > 0 && code[code.Length - 1] == CpcCodeWildcard;
+            if (isPrefix)
+                code = code.Substring(0, code.Length - 1);
+
+            return new CpcCodeRule(code, isPrefix, isExclusion);
         }
 
         private bool ShouldPopulateGen53AiStatements(
@@ -159,5 +188,61 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One configured CPC code, split into its text and the meaning of its markers.
+        /// </summary>
+        private sealed class CpcCodeRule
+        {
+            private readonly string m_Code;
+            private readonly bool m_IsPrefix;
+            private readonly bool m_IsExclusion;
+
+            public CpcCodeRule(string code, bool isPrefix, bool isExclusion)
+            {
+                m_Code = code;
+                m_IsPrefix = isPrefix;
+                m_IsExclusion = isExclusion;
+            }
+
+            public bool IsExclusion
+            {
+                get
+                {
+                    return m_IsExclusion;
+                }
+            }
+
+            public bool Matches(string customsProcedureCode)
+            {
+                if (m_IsPrefix)
+                    return customsProcedureCode.StartsWith(m_Code, StringComparison.InvariantCultureIgnoreCase);
+
+                return customsProcedureCode.Equals(m_Code, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// All configured CPC codes, with the exclusions held apart from the rest.
+        /// </summary>
+        private sealed class CpcCodeSelection
+        {
+            private readonly IList<CpcCodeRule> m_IncludingRules;
+            private readonly IList<CpcCodeRule> m_ExcludingRules;
+
+            public CpcCodeSelection(IList<CpcCodeRule> rules)
+            {
+                m_IncludingRules = rules.Where(x => !x.IsExclusion).ToList();
+                m_ExcludingRules = rules.Where(x => x.IsExclusion).ToList();
+            }
+
+            public bool Includes(string customsProcedureCode)
+            {
+                // An exclusion wins wherever it stands in the setting. Exclusions alone select
+                // nothing.
+                return m_IncludingRules.Any(x => x.Matches(customsProcedureCode))
+                    && !m_ExcludingRules.Any(x => x.Matches(customsProcedureCode));
+            }
+        }
     }
 }
